A scripted dialog can only be a monologue: every line comes from the pedestrian that owns the script, or from the one bubble position when there is no pedestrian. Staging an exchange between two characters means keeping separate scripts in step by hand. Let each line optionally say who speaks it, with one shared schedule. Nobody taking part should chatter on their own until the script ends, and then each gets their previous setting back. If a line's speaker has been destroyed, pass over that line silently and keep the timing. Scripts that name no speakers must play exactly as now.

The script has one voice. When a line is due, Update looks only at this.pedestrian: if it is there, the line goes to its Speak method, and if not, it goes to EffectInterface.Instance.ChatDialog over this.Head. A ScriptedDialogLine carries Line, Duration and Delay, so nothing in the data can say that somebody else is talking. The component is called a dialog, but what it can express is a monologue.

The workaround would be one script per character, with StartingDelay and Delay values padded so that the turns interleave. That is fragile, because changing one pause means recomputing the numbers on the other side. A single list with a speaker per line keeps the turns in order by construction, so that is the shape I want.

The smallest data change is an optional Transform on the line. I prefer a Transform to a Pedestrian because the present code already supports a speaker that is not a pedestrian, through the bubble over Head, and a second speaker should have the same freedom. An unset value means the owner of the script speaks, so lines already stored in scenes, which have no such value, keep their meaning. I know that one caller adds the component at runtime and fills a line through an object initializer with Line, Duration and Delay; that still compiles and still means the owner.

A parallel list of speakers on the component, matched by index, would also work on paper. But Start removes null entries from Lines, which would shift the indexes and hand lines to the wrong character. Keeping the speaker inside the line avoids that entirely.

Resolving the voice then follows the rule the owner already uses. For a line with a speaker I call GetComponentInParent for a Pedestrian on that transform; if one is found, it speaks, otherwise the bubble appears over the speaker's transform. For a line without one, I use this.pedestrian and this.Head as before, with the same arguments: 0f, false and the line's Duration. The bubble keeps using the script's Color for everyone. A colour per speaker may be useful one day, but the position of the bubble already tells the voices apart.

The Speaks flag needs more care. Today Start saves one bool and sets the flag to false on one pedestrian, and OnDestroy puts it back. With several participants, each needs its own saved value, and each must be silenced from the start and not just from its first line, or the second character could chatter over the opening. So once null entries are gone, Start goes through the lines and silences every pedestrian it finds.

The trap here is saving twice. A character may have five lines, or two lines may point at different transforms under the same pedestrian, or a line may name the owner explicitly. If I saved on each encounter, the second save would record the false I had just written, and the pedestrian would stay mute for good. A dictionary keyed by Pedestrian, with a check that the key is not there yet, makes silencing safe to repeat and keeps the first value, which is the true one.

Lines is a public list, so somebody may add a line or set its speaker after Start has run. I therefore silence the speaker again at the moment the line is said. Normally that finds the key and does nothing; for a late arrival it records and mutes the pedestrian just in time. The lookup of the Pedestrian also happens then, once per spoken line and not once per frame, so its cost is negligible.

A destroyed speaker is the other awkward case. In Unity a destroyed object tests as false, exactly like a reference that was never set. With a plain test on the speaker, the reply of a character who has gone would be put into the owner's mouth, which is worse than silence. A ReferenceEquals check is not dependable either, since the editor can fill unset serialized references with placeholder objects. So Start remembers which lines had a speaker, and Update says a line only if its speaker is alive or the line was never noted as having one. Otherwise nothing is said. The schedule code that follows is untouched, so the pause stays and later turns keep their times.

There are two small consequences. A line added after Start is not in that set, so if its speaker is destroyed before its turn, the owner says it. And clearing the speaker of a noted line at runtime makes the line silent instead of returning it to the owner. Both are narrow, and I accept them in exchange for not tracking every change to a public list.

Take two lines: "Hey, give me a lift!" with Duration 1 and Delay 2, then "Where to?" with Duration 1, meant for a second pedestrian, and Speaks true on both characters. Under the present lines both texts go to the owner's Speak, and only the owner's flag becomes false. Under the new lines the second text goes to the second pedestrian's Speak, both flags are false from Start, and OnDestroy sets both back to true. If the second pedestrian is destroyed before its turn, "Where to?" is not said by anyone, and OnDestroy restores only the owner.

I leave the ending alone. A script that does not loop calls Destroy(this) when its last line has been started, so the flags come back while that line may still be on display. Prolonging the component's life would alter what existing scripts do, and another part of the program looks the component up, so its lifetime probably matters there. The gaze stays as it is too: the child LookAtIK keeps the target Start gives it, since turning heads towards the current speaker is a separate decision.

One limit remains. If two scripts silence the same pedestrian at overlapping times, the later one saves false and may write false back last. Two scripts on one pedestrian can already do that today, but naming speakers makes it easier to reach. One script per conversation avoids it, and that is precisely what this allows. I would also check that a pedestrian does not set its own Speaks during start-up after this script has run; the owner is probably exposed to that already.

Tests should pin down that a list without speakers calls only the owner with the same arguments, that a named pedestrian receives its own line, and that a speaker without a Pedestrian gets the bubble over its transform. They should also cover a pedestrian with several lines whose Speaks starts as true and ends as true, one that starts as false and ends as false, and a destroyed speaker whose line is skipped while the next one still plays on time.

@@ -1,9 +1,9 @@
 /*
- * Plays a fixed list of timed lines, either through a parent Pedestrian or, when there is none, as
- * a chat bubble over Head, and can loop. Start fills in defaults for Head and LookAtTarget and
- * points any child LookAtIK at that target. It also turns off the pedestrian's own Speaks flag,
- * which OnDestroy restores. Update speaks at most one line per frame once nextSpeakTime has
- * passed.
+ * Plays a fixed list of timed lines, and can loop. A line is said by its own Speaker or, when it
+ * names none, by the owner of the script: the parent Pedestrian or, when there is none, a chat
+ * bubble over Head. Start fills in defaults for Head and LookAtTarget and points any child LookAtIK
+ * at that target. It also turns off the Speaks flag of every pedestrian taking part, which
+ * OnDestroy restores. Update plays at most one line per frame once nextSpeakTime has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
             public float Duration;
 
             public float Delay;
+
+            /// <summary>
+            /// Who says the line: a transform of a Pedestrian, or any other transform to show a
+            /// chat bubble over. When left empty, the owner of the script says it.
+            /// </summary>
+            public Transform Speaker;
         }
 
         [FormerlySerializedAs("Target")]
@@ -55,7 +61,15 @@
 
         private Pedestrian pedestrian;
 
-        private bool pedestrianSpeaks;
+        /// <summary>
+        /// The pedestrians silenced by this script, each with the Speaks value it had before.
+        /// </summary>
+        private readonly Dictionary<Pedestrian, bool> silencedPedestrians = new Dictionary<Pedestrian, bool>();
+
+        /// <summary>
+        /// The lines that had a speaker of their own at Start.
+        /// </summary>
+        private readonly HashSet<ScriptedDialogLine> linesWithSpeaker = new HashSet<ScriptedDialogLine>();
 
         private LookAtIK lookAtIk;
 
@@ -77,14 +91,7 @@
 
             this.pedestrian = GetComponentInParent<Pedestrian>();
 
-            if (this.pedestrian)
-            {
-                // The pedestrian's own Speaks value is saved so OnDestroy can restore it once the
-                // script has finished.
-                this.pedestrianSpeaks = this.pedestrian.Speaks;
-
-                this.pedestrian.Speaks = false;
-            }
+            this.Silence(this.pedestrian);
 
             this.lookAtIk = GetComponentInChildren<LookAtIK>();
 
@@ -96,6 +103,30 @@
             // Null entries are removed so that Update can index the list directly; it expects at
             // least one line to remain.
             this.Lines.RemoveAll(l => l == null);
+
+            // Everyone taking part is silenced from the start, not just from their first line.
+            foreach (var line in this.Lines)
+            {
+                if (line.Speaker)
+                {
+                    this.linesWithSpeaker.Add(line);
+
+                    this.Silence(line.Speaker.GetComponentInParent<Pedestrian>());
+                }
+            }
+        }
+
+        private void Silence(Pedestrian participant)
+        {
+            // Only the first Speaks value is saved; a later one would be the false set here.
+            if (!participant || this.silencedPedestrians.ContainsKey(participant))
+            {
+                return;
+            }
+
+            this.silencedPedestrians.Add(participant, participant.Speaks);
+
+            participant.Speaks = false;
         }
 
         // Update is called once per frame
@@ -105,13 +136,11 @@
             {
                 var line = this.Lines[this.currentLineIndex];
 
-                if (this.pedestrian)
-                {
-                    this.pedestrian.Speak(line.Line, 0f, false, line.Duration);
-                }
-                else
-                {
-                    EffectInterface.Instance.ChatDialog(this.Head, line.Line, this.Color, line.Duration);
+                // A destroyed speaker looks the same as one that was never set. Its line is passed
+                // over, so that the owner does not say it instead.
+                if (line.Speaker || !this.linesWithSpeaker.Contains(line))
+                {
+                    this.Say(line);
                 }
 
                 // The schedule builds on the previous due time, not on Time.time, so frame timing
@@ -130,18 +159,46 @@
                     else
                     {
                         // A non-looping script removes itself after its last line, which triggers
-                        // OnDestroy and restores the pedestrian's Speaks flag.
+                        // OnDestroy and restores the Speaks flag of everyone taking part.
                         Destroy(this);
                     }
                 }
             }
         }
 
+        private void Say(ScriptedDialogLine line)
+        {
+            var participant = this.pedestrian;
+            var head = this.Head;
+
+            if (line.Speaker)
+            {
+                participant = line.Speaker.GetComponentInParent<Pedestrian>();
+                head = line.Speaker;
+
+                // Covers speakers that were set after Start.
+                this.Silence(participant);
+            }
+
+            if (participant)
+            {
+                participant.Speak(line.Line, 0f, false, line.Duration);
+            }
+            else
+            {
+                EffectInterface.Instance.ChatDialog(head, line.Line, this.Color, line.Duration);
+            }
+        }
+
         private void OnDestroy()
         {
-            if (this.pedestrian)
-            {
-                this.pedestrian.Speaks = this.pedestrianSpeaks;
+            foreach (var silenced in this.silencedPedestrians)
+            {
+                // A participant may have been destroyed before the script.
+                if (silenced.Key)
+                {
+                    silenced.Key.Speaks = silenced.Value;
+                }
             }
         }
     }
